The host always stops right after the first autosave, so there is no way to watch a session go on, for example to see later saves or server calls in the summary. Please add a `--run-on <seconds>` argument that keeps the game running that much longer before the summary is printed. The data path argument must work as before, with the option before or after it. A missing or unusable number should print the usage and exit with code 2. Time already played must not make a later stretch of frames start with a long pause, as happens today after loading.

Today `Main` takes `args[0]` as the data path, or makes up a temporary folder, and ignores everything else. After loading it runs frames until a saved game for the uid is on the server or `saveInterval + 5f` seconds have passed, then goes straight on to the player summary. Nothing lets a person ask for more play after that point. The frame loop almost supports it already: `RunFrames` checks `done != null` before calling it, so passing null means running for the full time given. A further call with the requested seconds is the natural shape for this.

That further call would not work with the present pacing, though. Each call starts a new `Stopwatch`, but the wait is computed from `Time.unscaledTime`, which is the engine's total and probably grows by the `FrameTime` passed to `Engine.Step`. So the two clocks agree only in the first call. In every later call the first frame sleeps for all the game time played before it, and that sleep also counts against the limit in the while condition. The autosave run suffers from this now, and a third run would suffer more because more time has piled up by then.

Some numbers show it. Say loading took 8 seconds of game time. In the next call the first step brings `Time.unscaledTime` to about 8.033, the stopwatch is near zero, and the wait is about 8033 ms. With that gone from the limit, a slow load leaves too few frames for the autosave, since the margin is only 5 seconds. If about 68 seconds have been played when a 30 second run begins, the first wait is about 68033 ms, so the loop steps one frame, oversleeps its limit and ends. Measured from the engine time at the start of the call, the first wait is about 33 ms in both cases, and the 30 seconds hold roughly 900 frames.

I therefore take `startTime` next to the stopwatch and subtract it in the wait. Keeping one stopwatch for the whole program would also line the clocks up, but the limit is per call, so I would then need an offset for that instead. The first call behaves as it does now if engine time starts at zero, which is probably so. The visible effect on existing runs is that the pause after loading disappears and the autosave run gets its whole time in frames.

For the arguments I prefer a named option over a second positional number, because someone may want the extra time without choosing a folder. The first argument that is not the option or its value becomes the data path, and further ones are ignored as they are today. With `data --run-on 30` or `--run-on 30 data` the path is `data` and the extra time is 30; under the present lines the second form would use `--run-on` as the folder. Without a path the temporary folder is still built in the same way.

The number is parsed with the invariant culture, so `2.5` means the same on every machine. Parsing alone is not enough: a negative value or NaN would silently run nothing, and infinity would never reach the summary. All of these, and a missing value, give the usage line and exit code 2 before the server is started. I keep that apart from code 1, which the program already uses when loading fails. Zero is valid and equals the default: the while condition is false at once, so no extra frame is stepped and a plain start ends where it does now.

A test should pin down both argument orders, the bare path, no arguments at all, and the rejected values `-1`, `NaN`, `Infinity` and a trailing `--run-on`. For pacing, two consecutive `RunFrames` calls should each step about thirty frames per second asked for, with no long first wait in the second. These methods are private, so such checks probably have to go through the program's output and exit code. How many further autosaves fall into the extra time depends on `saveInterval`, so I would not fix a count there.

@@ -1,9 +1,11 @@
 // The start: `dotnet run --project host`. Starts the game server stand-in on a free loopback port,
 // points the Server/rpcUrl setting at it, builds the loading scene and drives the engine stand-in
 // frame by frame until loading completes, keeps running until the first autosave reaches the
-// server, and prints what happens.
+// server, and prints what happens. Arguments, in any order: `-- [dataPath] [--run-on seconds]`,
+// where --run-on keeps the game running that much longer after the autosave, before the summary.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -14,7 +16,15 @@
 
 	public static int Main(string[] args)
 	{
-		string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "evnomex-host-" + Guid.NewGuid().ToString("N"));
+		string dataPath;
+		float runOn;
+		if (!ParseArguments(args, out dataPath, out runOn))
+		{
+			Console.WriteLine("Usage: dotnet run --project host -- [dataPath] [--run-on seconds]");
+			return 2;
+		}
+		if (dataPath == null)
+			dataPath = Path.Combine(Path.GetTempPath(), "evnomex-host-" + Guid.NewGuid().ToString("N"));
 		using (var server = new GameServer.GameServer().Start())
 		{
 			Console.WriteLine("Game server stand-in at " + server.Url);
@@ -35,6 +45,8 @@
 			// Runs on until the first autosave has reached the server, saveInterval seconds on.
 			string uid = RPCService.GetUID();
 			RunFrames(GeneralManager.Instance.PlayerManager.saveInterval + 5f, () => !string.IsNullOrEmpty(server.GetSavedGame(uid)));
+			// Then for the extra time asked for with --run-on; zero seconds run no frame.
+			RunFrames(runOn, null);
 
 			IPlayer player = GeneralManager.Instance.Player;
 			Console.WriteLine(string.Format("Player level {0}, save {1}", player.PlayerDO.Level, player.PlayerDO.SaveNumber));
@@ -45,16 +57,40 @@
 		return 0;
 	}
 
+	/// <summary>Reads the data path (null if not given) and the --run-on seconds; false if the seconds are missing or unusable.</summary>
+	static bool ParseArguments(string[] args, out string dataPath, out float runOn)
+	{
+		dataPath = null;
+		runOn = 0f;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--run-on")
+			{
+				i++;
+				if (i >= args.Length || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out runOn))
+					return false;
+				// NaN fails the first comparison.
+				if (!(runOn >= 0f) || float.IsInfinity(runOn))
+					return false;
+			}
+			else if (dataPath == null)
+				dataPath = args[i];
+		}
+		return true;
+	}
+
 	/// <summary>Runs frames in real time for up to the given seconds, or until done returns true.</summary>
 	static bool RunFrames(float seconds, Func<bool> done)
 	{
+		// Engine time goes on from earlier runs, the clock starts anew with each.
+		float startTime = Time.unscaledTime;
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < seconds)
 		{
 			if (done != null && done())
 				return true;
 			Engine.Step(FrameTime);
-			int wait = (int)(Time.unscaledTime * 1000) - (int)clock.ElapsedMilliseconds;
+			int wait = (int)((Time.unscaledTime - startTime) * 1000) - (int)clock.ElapsedMilliseconds;
 			if (wait > 0)
 				Thread.Sleep(wait);
 		}
